Repost and comment paging on the post detail page can show duplicated or out-of-order items, and sometimes stops early. When a page arrives, the loading state is released and the page number advanced at once, but the items only reach the list later on the UI thread. A refresh in that window clears the list, and the old page's items then land in the fresh one. A failed request also leaves a partial item count behind, so the next refresh can stop chaining too soon. Paging state should change only after the page's items are actually in the list.

The view model pages reposts and comments through the Sina service. LoadReposts checks its guards, sets `_isRepostLoaded` and `_isRepostLoading`, raises the loading event and starts a background task. That task calls GetReposts with `this` as the callback and `CONTEXT_REPOST` as the context. The answer comes back in OnWeiboSuccess or OnWeiboFailed, probably on a service thread, and comments follow the same path with their own fields.

In OnWeiboSuccess the only step marshalled to the dispatcher is adding each item to `Reposts`. The rest runs immediately on the calling thread: HasRepostMore may become false, `_repostPageIndex++` runs, `_isRepostLoading = false` runs, the loading event is cleared and `_repostCount` grows. If the total is still under 20 and more pages remain, LoadReposts is called again from that same thread. The doc comment admits this: the page can advance before its items appear.

That ordering has a visible consequence. The detail page calls RefreshReposts and RefreshComments, almost certainly from UI event handlers. RefreshReposts is guarded only by `_isRepostLoading` and a null-message check, and that flag is already false while the append action may still be queued. If a refresh lands in that window, it clears `_reposts`, resets the page to 1 and starts a new load. The queued action then runs and appends the previous page's messages to the freshly cleared list. When the new page 1 arrives, its messages are appended after them, so the list is duplicated, out of order, or both. The refresh guard was meant to stop exactly this, but it checks a flag that is released too early.

A second weakness sits in `_repostCount` and `_commentCount`. They reset to 0 only in the else branch after a successful page. OnWeiboFailed never touches them, and neither does RefreshReposts nor RefreshComments. Take an example: page 1 returns 8 messages, so the total is 8 and page 2 is requested. Page 2 fails, so HasRepostMore becomes false and `_repostCount` stays at 8. The user refreshes, and page 1 now returns 15. Today the total becomes 23, which is not under 20, so the chain stops and resets with only 15 items shown, even though the chaining rule exists to fill the list with at least 20. With the fix, the total is 0 after the failure and after the refresh, so 15 stays under 20 and page 2 is requested as intended.

A third, smaller issue is that LoadRepostsTask reads `_repostPageIndex` when the background task runs, not when the request is decided. Once the paging state lives on one thread, the background task should not read a field that another thread writes. Capturing the page number in LoadReposts and passing it into the task makes the request carry exactly the page that was gated.

The fix I want is to move the whole completion of a page into the action that is already dispatched. That action should append the items, set HasMore, advance the page index, release the loading flag, update the running total and decide whether to chain. Because `_isRepostLoading` stays true until the items are in the list, a refresh during that window returns at its first guard, as the comments on LoadReposts and RefreshReposts promise. Since the dispatcher runs actions in order, nothing can come between the append and the release.

I considered keeping the bookkeeping where it is and adding a generation counter, so that a queued append could see a refresh had happened and drop itself. That treats the symptom: refresh would still be allowed while a page is half delivered, and the paging fields would still be written from two threads. I also considered folding reposts and comments into one shared paging class. That is a much bigger restructuring of the public properties the page binds to, and it is not needed to fix the ordering. Moving the existing code into the dispatched action keeps the structure and most lines as they are. The original block already had an extra inner brace level, which becomes the lambda body, so the indentation of the inner statements barely moves.

OnWeiboFailed gets the same treatment. I cast the context to int before dispatching, so a wrong context type still throws on the calling thread as it does now. The HasMore, page and loading-flag updates for the matching kind then run inside a dispatched action, together with resetting that kind's running total. OnLoadingChanged(false) stays outside the kind checks inside the action, so the loading event is still cleared for any non-null context, as the doc comment says. Dispatching failures also keeps them ordered after any earlier success action still in the queue.

RefreshReposts and RefreshComments also reset their running totals next to the page reset. After a failure this is already 0, but a refresh is the natural point to start a new chain, and stating it there makes the invariant plain.

Chaining now happens from the dispatched action, so LoadReposts and LoadComments run on the UI thread for chained pages too. The network alert in LoadReposts only runs when the page index is 1, and a chained call always follows an index increment, so no MessageBox appears mid-chain. LoadReposts still starts the request through Task.Run, so the UI thread is not blocked. OnLoadingChanged and the HasMore setters already dispatch their own notifications, so calling them from the UI thread only queues one more action, which is harmless.

Edge cases: a null or non-list result still gives a null `list`. Nothing is appended, HasMore becomes false, the total gains 0 and the else branch resets it. The log line keeps the same text and now runs inside the action. An empty page ends the chain as before. OnWeiboSuccess still returns immediately for a null context. It now captures `result` in the lambda instead of the cast list, which changes nothing because the object is not modified.

For the successful path the numbers do not change. Page 1 with 8 items and page 2 with 15 still give totals of 8 and then 23: page 2 is requested after the first and the chain stops after the second. What changes is that the page 2 request leaves only after page 1's 8 messages are in `Reposts`, and a refresh between the two pages is refused.

Several comments become false and need fixing: the OnWeiboSuccess summary about the page advancing before its items, the LoadRepostsTask summary about reading the field when the task runs, and the summary on the running totals that says they reset only after success. LoadRepostsTask and LoadCommentsTask are private, so adding a page parameter affects no caller.

A test should pin three things. After a success callback whose dispatched action has not yet run, RefreshReposts must leave `Reposts` untouched and start no request. After a success of 8, a failure and a refresh, a first page of 15 must still chain to page 2. The page number passed to GetReposts must equal the index at the moment LoadReposts ran.

@@ -224,10 +224,13 @@
             // returns at the first guard.
             _isRepostLoaded = true;
             _isRepostLoading = true;
+            // The page is captured here, on the calling thread, so the background request never
+            // reads the index while the dispatcher may be advancing it.
+            int page = _repostPageIndex;
             OnLoadingChanged(true);
             await Task.Run(() =>
             {
-                LoadRepostsTask();
+                LoadRepostsTask(page);
             });
         }
 
@@ -245,6 +248,8 @@
             _isRepostLoaded = false;
             HasRepostMore = true;
             _repostPageIndex = 1;
+            // A refresh starts a new chain, so no partial total from an earlier one may carry over.
+            _repostCount = 0;
             LoadReposts();
         }
 
@@ -313,10 +318,11 @@
             }
             _isCommentLoaded = true;
             _isCommentLoading = true;
+            int page = _commentPageIndex;
             OnLoadingChanged(true);
             await Task.Run(() =>
             {
-                LoadCommentsTask();
+                LoadCommentsTask(page);
             });
         }
 
@@ -330,13 +336,14 @@
             _isCommentLoaded = false;
             HasCommentMore = true;
             _commentPageIndex = 1;
+            _commentCount = 0;
             LoadComments();
         }
 
         /// <summary>
-        /// A null context is ignored. The flags and page index are updated at once on the calling
-        /// thread, while the items are added later on the dispatcher, so the page can advance
-        /// before its items appear.
+        /// A null context is ignored. The items are appended, the page index advanced and the
+        /// loading flag released together in one action on the dispatcher, so a refresh or the
+        /// next page cannot start before this page's items are in the list.
         /// </summary>
         public void OnWeiboSuccess(object result, object context)
         {
@@ -344,21 +351,17 @@
                 return;
             if ((int)context == CONTEXT_REPOST)
             {
+                // The collection is bound to the UI and the paging state is only touched on the
+                // dispatcher, so the whole page completion is marshalled there as one action.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     List<WeiboMessage> list = result as List<WeiboMessage>;
                     if (list != null)
                     {
-                        // The collection is bound to the UI, so adding is marshalled to the
-                        // dispatcher.
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        foreach (var msg in list)
                         {
-                            {
-                                foreach (var msg in list)
-                                {
-                                    Reposts.Add(msg);
-                                }
-                            }
-                        });
+                            Reposts.Add(msg);
+                        }
                     }
                     Log.LogValue = "list count: " + (list == null ? 0 : list.Count);
                     if (list == null || list.Count == 0)
@@ -372,34 +375,30 @@
                     // example, page 1 returns 8 (total 8, load page 2), then page 2 returns 15
                     // (total 23), so the chain stops and the total resets to 0.
                     _repostCount += (list == null ? 0 : list.Count);
-                }
-                // An empty or null page makes HasRepostMore false, which also ends the chain
-                // through the else branch.
-                if (_repostCount < 20 && HasRepostMore)
-                {
-                    LoadReposts();
-                }
-                else
-                {
-                    _repostCount = 0;
-                }
+                    // An empty or null page makes HasRepostMore false, which also ends the chain
+                    // through the else branch.
+                    if (_repostCount < 20 && HasRepostMore)
+                    {
+                        LoadReposts();
+                    }
+                    else
+                    {
+                        _repostCount = 0;
+                    }
+                });
                 return;
             }
             if ((int)context == CONTEXT_COMMENT)
             {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     List<WeiboComment> list = result as List<WeiboComment>;
                     if (list != null)
                     {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        foreach (var msg in list)
                         {
-                            {
-                                foreach (var msg in list)
-                                {
-                                    Comments.Add(msg);
-                                }
-                            }
-                        });
+                            Comments.Add(msg);
+                        }
                     }
                     Log.LogValue = "list count: " + (list == null ? 0 : list.Count);
                     if (list == null || list.Count == 0)
@@ -412,15 +411,15 @@
                     // Same chaining as reposts: comment pages are requested until the running
                     // total reaches 20 or a page comes back empty.
                     _commentCount += (list == null ? 0 : list.Count);
-                }
-                if (_commentCount < 20 && HasCommentMore)
-                {
-                    LoadComments();
-                }
-                else
-                {
-                    _commentCount = 0;
-                }
+                    if (_commentCount < 20 && HasCommentMore)
+                    {
+                        LoadComments();
+                    }
+                    else
+                    {
+                        _commentCount = 0;
+                    }
+                });
                 return;
             }
         }
@@ -433,19 +432,29 @@
         {
             if (context == null)
                 return;
-            if ((int)context == CONTEXT_REPOST)
-            {
-                HasRepostMore = false;
-                _repostPageIndex++;
-                _isRepostLoading = false;
-            }
-            else if ((int)context == CONTEXT_COMMENT)
-            {
-                HasCommentMore = false;
-                _commentPageIndex++;
-                _isCommentLoading = false;
-            }
-            OnLoadingChanged(false);
+            int kind = (int)context;
+            // Released on the dispatcher, like OnWeiboSuccess, so the flags never change ahead of
+            // an earlier page's items and the paging state stays on one thread.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (kind == CONTEXT_REPOST)
+                {
+                    HasRepostMore = false;
+                    _repostPageIndex++;
+                    _isRepostLoading = false;
+                    // The failed chain is over, so its partial total must not count toward the
+                    // next one.
+                    _repostCount = 0;
+                }
+                else if (kind == CONTEXT_COMMENT)
+                {
+                    HasCommentMore = false;
+                    _commentPageIndex++;
+                    _isCommentLoading = false;
+                    _commentCount = 0;
+                }
+                OnLoadingChanged(false);
+            });
         }
 
         /// <summary>
@@ -608,21 +617,23 @@
         }
 
         /// <summary>
-        /// Reads _repostPageIndex when the task runs, which is after LoadReposts has returned.
-        /// </summary>
-        private void LoadRepostsTask()
-        {
-            WeiboFactory.GetInstance(WeiboAccountType.Sina).GetReposts(_repostPageIndex, this.Message.Id, this, CONTEXT_REPOST);
-        }
-
-        private void LoadCommentsTask()
-        {
-            WeiboFactory.GetInstance(WeiboAccountType.Sina).GetComments(_commentPageIndex, this.Message.Id, this, CONTEXT_COMMENT);
+        /// Requests the page that LoadReposts captured when it passed its guards, so the task does
+        /// not read the page index from the background thread.
+        /// </summary>
+        private void LoadRepostsTask(int page)
+        {
+            WeiboFactory.GetInstance(WeiboAccountType.Sina).GetReposts(page, this.Message.Id, this, CONTEXT_REPOST);
+        }
+
+        private void LoadCommentsTask(int page)
+        {
+            WeiboFactory.GetInstance(WeiboAccountType.Sina).GetComments(page, this.Message.Id, this, CONTEXT_COMMENT);
         }
 
         /// <summary>
         /// Running item totals for the current chain of page requests, reset to 0 when a chain ends
-        /// after success.
+        /// after success, when a request fails and when the list is refreshed. They are only
+        /// written on the UI thread.
         /// </summary>
         private int _repostCount = 0;
         private int _commentCount = 0;
